COM clients that browse the type library for IUMAPIUser see member names and signatures only. The rules that tell similar members apart, such as which login takes a connection string or which of RightGetItem and RigthGetItem belongs here, live in source comments those clients never receive. We want short help text to travel with the interface for account lock and expiry, password login and password change, looking up and checking rights, logoff, and certificate and single-use token login. Names, signatures, member order and behaviour must stay exactly as they are, so existing clients keep working.

IUMAPIUser is a dual COM interface, so many of the people who call it work from a type library and not from this source. What they get today is a member name, parameter names and types. The explanations are XML summary comments, which the C# compiler can write to a documentation file but which never enter the assembly's metadata, so a type library made from that assembly has nothing to show beside a member.

The login group is where this hurts most. Login2, LoginWeb and LoginEx3 have identical parameter lists: user, password, passwordIsRaw, product, component. LoginEx takes a connection string but neither the flag nor the tags, and LoginEx2 takes all of them. Someone choosing from an object browser has only the member names and parameter lists to go on. RightGetItem is a second trap, because the matching member on IUMAPIProfile is spelled RigthGetItem, and a late-bound client that copies the wrong spelling finds out only when the call runs.

The platform already has a route for this. The .NET type library exporter takes the text of System.ComponentModel.DescriptionAttribute and stores it as the help string of the type or member it sits on. Placing that attribute on the interface and on the members in question puts the words where COM clients look, and the only new import is System.ComponentModel.

I consider and reject two other routes. Clearer names would solve the confusion at its root, but late-bound clients call by name, so a rename breaks them. A second, better-shaped interface would need an implementation in UMAPIUser and would leave the old interface as unexplained as before. Metadata on the existing members needs no work in the implementing class and no action from any client.

Compatibility is the main thing to protect. This is a dual interface with a fixed Guid, so the order of the members decides the vtable layout, and clients bound early depend on it. An attribute on a member changes neither the order nor the signature. I therefore keep every declaration where it stands and put the text directly above it. The Guid and the interface type stay too, and calls such as IsAllowedTo from BaseObject compile and run as they do now.

There is one naming point to settle. The interface probably has a string property called Description among its account settings, and the attribute is written with the same short name. That is harmless: C# looks up an attribute name among types only, so a property cannot capture it. The new using directive could cause trouble only if some type name used here also existed in System.ComponentModel, and none of the names in the declarations I touch does.

As an example, take LoginEx3. Today, asking reflection for the DescriptionAttribute on that method of IUMAPIUser gives an empty result, and a type library entry has only the signature. Afterwards the same query gives one attribute, whose text says that the arguments are those of Login2 and that no connection string is taken, unlike LoginEx and LoginEx2. IsAccountExpired goes the same way: from no text to a sentence saying that it is read-only and that ValidTillDate beside it can be set.

The wording has to stay within what the contract itself promises. For the login variants I describe the arguments and how they differ, and I do not claim anything about what happens behind each call. LoginWeb is described as the web login because its name says so, with the note that its arguments match those of Login2. For the certificate login I state the order of the two calls and that LoginX509 wants both forms of the challenge in base64, which the summary above PreLoginX509 already says.

I keep the texts short on purpose. Object browsers tend to show a help string in one small pane, and the type library compiler traditionally limits such strings to 255 characters, so each text stays below that. Where a text would make a very long source line, it is split into constant strings joined with a plus sign, which the compiler folds into one value as attribute arguments require.

The cost is that some facts now stand twice, once in a summary and once in a help text. I leave the existing summaries as they are, since they serve people reading the source and tooltips in managed editors. Above the interface I put a short comment explaining which audience each form reaches and asking that the two be kept in step. Without it, the next maintainer could easily take the attributes for redundant decoration.

Some limits are worth knowing. Attributes on interface members do not pass to the class members that implement them, so reflection over UMAPIUser itself shows nothing new; that is fine, because the interface is the contract. Clients that bind purely by name and never open a type library gain nothing either. The text also reaches clients only once the type library is exported and distributed again, and how the build does that still has to be checked.

A test can stay small. It should reflect over IUMAPIUser and assert that each member in these groups carries a DescriptionAttribute with non-empty text of at most 255 characters, and that the text on RightGetItem contains both spellings. A second check should pin the interface's Guid and the order of its members, since those are what early-bound clients rely on. Once, by hand, it is worth exporting the library and confirming that both a method such as LoginEx2 and a property such as LockedTillDate show their text in an object browser.

@@ -7,21 +7,35 @@
  */
 using GalsaRel.ServiceReferences;
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 
 namespace UMAPILib
 {
     [Guid("8D829FCD-A167-32CC-979D-8415D00974DA"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    // Description texts are exported to the type library as help strings, so COM clients see them
+    // in an object browser. The XML comments reach only readers of the source and managed callers.
+    // Where a member has both, keep them in step.
+    [Description("User account and session: account state, login, password change, " +
+        "permissions and logoff.")]
     public interface IUMAPIUser
     {
         /// <summary>
         /// IsAccountLocked and LockedTillDate are both settable. IsAccountExpired is read-only,
         /// although ValidTillDate beside it can be set.
         /// </summary>
+        [Description("Lock state of the account. Can be read and set. " +
+            "See also LockedTillDate.")]
         bool IsAccountLocked { get; set; }
+        [Description("Date until which the account is locked. Can be read and set. " +
+            "See also IsAccountLocked.")]
         System.DateTime LockedTillDate { get; set; }
+		[Description("Tells whether the account is expired. Read-only, " +
+			"although ValidTillDate can be set.")]
 		bool IsAccountExpired{ get; }
+		[Description("Date until which the account is valid. Can be read and set. " +
+			"See also IsAccountExpired.")]
 		System.DateTime ValidTillDate { get; set; }
 		int ID{ get; set; }
 		int UserCount { get; }
@@ -66,23 +80,42 @@
         /// Login takes only a user and password. The later variants add a passwordIsRaw flag and
         /// product and component tags, and LoginEx and LoginEx2 also take a connection string.
         /// </summary>
+        [Description("Login with user and password only. " +
+            "Login2 also takes the passwordIsRaw flag and the product and component tags.")]
         void Login(string user, string password);
         
+        [Description("Login with user and password. " +
+            "passwordIsRaw tells whether the password is passed raw. " +
+            "Also takes product and component tags, but no connection string.")]
         void Login2(string user, string password, bool passwordIsRaw, string product, string component);
         
+        [Description("Web login. Takes the same arguments as Login2: user, password, " +
+            "the passwordIsRaw flag and the product and component tags.")]
         void LoginWeb(string user, string password, bool passwordIsRaw, string product, string component);
         
+        [Description("Login with user, password and a connection string. " +
+            "LoginEx2 also takes the passwordIsRaw flag and the product and component tags.")]
         void LoginEx(string user, string password, string connectionstring);
         
+        [Description("Login with user, password and a connection string. " +
+            "passwordIsRaw tells whether the password is passed raw. " +
+            "Also takes product and component tags.")]
         void LoginEx2(string user, string password, bool passwordIsRaw, string connectionstring, string product, string component);
         
+        [Description("Login with the same arguments as Login2. " +
+            "Takes no connection string, unlike LoginEx and LoginEx2.")]
         void LoginEx3(string user, string password, bool passwordIsRaw, string product, string component);
         
+        [Description("Changes the password of the logged-in user. " +
+            "ChangeLoggedUsersPasswordEx also takes the passwordsAreRaw flag.")]
         void ChangeLoggedUsersPassword(string p_oldPassword, string p_newPassword);
         
         /// <summary>
         /// The Ex form adds passwordsAreRaw, matching the passwordIsRaw flag of the login variants.
         /// </summary>
+        [Description("Changes the password of the logged-in user. " +
+            "passwordsAreRaw applies to both the old and the new password " +
+            "and matches the passwordIsRaw flag of the login members.")]
         void ChangeLoggedUsersPasswordEx(string p_oldPassword, string p_newPassword, bool passwordsAreRaw);
         
         void RazRightsMap();
@@ -94,6 +127,8 @@
         void ReloadPermissionsFromItem(UmapiEnums.UmapiPermissionStatusEnum Status);
 
         [return: MarshalAs(UnmanagedType.IDispatch)]
+        [Description("Returns the permission object for a numeric function code. " +
+            "RightGetItem takes a function object instead.")]
         object GetPermissionByCode(int FunctionCode);
 
         /// <summary>
@@ -101,10 +136,14 @@
         /// clients call each one by its declared name, so renaming either breaks those calls.
         /// </summary>
         [return: MarshalAs(UnmanagedType.IDispatch)]
+        [Description("Looks up a right from a function object. " +
+            "The name is spelled RightGetItem here, but RigthGetItem on IUMAPIProfile. " +
+            "Late-bound clients must use the spelling of the interface they call.")]
         object RightGetItem([MarshalAs(UnmanagedType.IDispatch)] object Function);
 
         void RefreshPermission(IUMAPIPermission _permission);
 
+        [Description("Tells whether the user is allowed to use the given function.")]
         bool IsAllowedTo(UmapiEnums.UmapiFunctionsEnum Function);
 
         string getUserXMLInfo(string UserName);
@@ -113,7 +152,10 @@
 
         void Update();
 
+        [Description("Logs the user off. Logoff2 also takes product and component tags.")]
         void Logoff();
+        [Description("Logs the user off. Takes the same product and component tags " +
+            "as the login members.")]
         void Logoff2(string product, string component);
 
         UmapiEnums.UmapiUserProfileLinkStatusEnum Link2ProfileStatus { get; }
@@ -139,19 +181,29 @@
         /// and LoginX509 then takes the raw and signed challenge, both base64, along with the
         /// certificate.
         /// </summary>
+        [Description("First of the two calls of an X.509 login. " +
+            "Returns a challenge through the challenge parameter. " +
+            "Sign it and finish with LoginX509.")]
         void PreLoginX509(string user, string certificateBase64, out string challenge);
         
+        [Description("Second of the two calls of an X.509 login, after PreLoginX509. " +
+            "Takes the certificate and the raw and signed challenge, all in base64, " +
+            "plus product and component tags.")]
         void LoginX509(string user, string certificateBase64, string challengeRawBase64, string challengeSignedBase64, string product, string component);
 
         //Single use tokens
+        [Description("Returns a single use token of the kind that LoginSSO takes.")]
         string IssueSingleUseSSOToken();
 
         /// <summary>
         /// LoginSSO takes a token string of the kind IssueSingleUseSSOToken returns, plus product
         /// and component tags.
         /// </summary>
+        [Description("Login with a token of the kind that IssueSingleUseSSOToken returns, " +
+            "plus product and component tags.")]
         void LoginSSO(string token, string product, string component);
 
+        [Description("Returns the extra data string of the given SSO token.")]
         string GetSSOTokenExtraData(string token);
 
         //Login SolviVan
